The pinball scene's "弹珠已就绪" announcement is easily lost. It fires only when one snapshot shows no marble ready and the next one does, and only if no round change is in progress at that moment. So a marble that loads while the round is still changing is never announced, even after the change finishes. A new marble that is loaded within the same 250 ms window as a launch also goes unannounced. A blind player then doesn't know they can launch. Each newly loaded marble should be announced once, as soon as nothing suppresses it.

Today the readiness announcement sits in AnnounceChanges and compares two snapshots. It speaks only when state.Ready is true and before.Ready is false, and only if the new snapshot is not broken, not changing round and not charging. Ready itself is just "the spring's _currentTarget is a live Unity object". The check is a pure edge detector on one bool, sampled every 250 ms. Any edge that falls in a suppressed snapshot, or that never shows up as a false-to-true step between two samples, is gone for good.

The first failure is the round change. Say snapshot A has ChangingRound true and Ready false. Snapshot B has ChangingRound true and Ready true, because the marble loaded before the coroutine finished. Snapshot C has ChangingRound false and Ready true. At B the edge exists but is suppressed. At C before.Ready is already true, so nothing is said except "换回合完成" and the status. The player hears that the round changed but never hears that a marble is waiting.

The second failure is a fast reload. Snapshot A shows marble m1 ready and it is announced. The player launches, and within the same 250 ms window the launcher takes a new marble m2. Snapshot B shows Ready true again, so before.Ready and state.Ready are both true and nothing is spoken. NotifyLaunched says "已发射", and then there is silence for a marble that is in fact ready.

Both cases come from remembering only the previous bool. What I really want to remember is which marble was already announced. So I am introducing a field that holds the Unity object last announced as ready. Each refresh reads _currentTarget the same way ReadState does. If it is null (destroyed objects included, through Unity's equality), the remembered marble is cleared. If a charge is in progress, the current target counts as known, because the player is clearly using it. Otherwise, if the target differs from the remembered one and the machine is neither broken nor changing round, it is announced once and remembered. While suppressed, the remembered value simply stays put, so the announcement is deferred rather than dropped. With that, case one speaks at snapshot C, because m is not the remembered marble. Case two speaks at snapshot B, because m2 differs from m1. That second fix assumes the launcher loads a fresh marble object rather than reusing the old one, which is probably so and still has to be checked.

I considered keeping the bool and clearing a flag from NotifyLaunched instead. That depends on whether _currentTarget is already cleared when the hook runs. If it is not, the next refresh would announce the marble that was just fired. Comparing identities avoids that ordering question, and it needs no hook change. I also thought about extending the snapshot to carry the target. The snapshot type lives elsewhere and only exposes Ready, and reading the field in the same refresh gives the same frame's value, so I am leaving it alone.

Charging needs care. If I merely skipped charging snapshots, an Enter charge cancelled with Up or Down would be followed by a fresh "弹珠已就绪" for the same marble on the next refresh. Today nothing is said in that case. Marking the target as known while charging keeps that quiet.

The intro path and Reset have to agree with the new field. On the first refresh after attach, the introduction is spoken instead of a diff. Today a marble that is already ready at that point is never announced separately, because the following diff sees before.Ready true. To keep exactly that behaviour, the intro branch records the current target as already announced. Reset clears the field along with the rest of the announcement state, so a re-attach starts clean and does not hold on to an object from the previous manager.

A test should pin down three things. A marble that loads during ChangingRound is announced exactly once, on the first refresh after the change ends. A different target appearing between two ready snapshots is announced. A charge started and cancelled on the same marble, or a marble already present at the introduction, produces no extra "弹珠已就绪". The broken case must stay silent as before.

@@ -57,6 +57,11 @@
 		/// announced once.
 		/// </summary>
 		private int _chargeStage;
+		/// <summary>
+		/// The marble last spoken as ready (or already known to the player), so each marble is
+		/// announced once even when it loads while suppressed or between two snapshots.
+		/// </summary>
+		private UnityEngine.Object _announcedTarget;
 		private int _pendingScore;
 		private int _pendingTotal;
 		private bool _hasPendingScore;
@@ -102,10 +107,13 @@
 				FlushScore();
 				state = ReadState();
 				RefreshControls();
-				if (_last == null)
+				if (_last == null) {
+					// A marble already loaded at the introduction is not announced separately.
+					_announcedTarget = Field(_spring, "_currentTarget") as UnityEngine.Object;
 					Speak("弹珠台。" + PinballText.BuildStatus(state) + "。" + LaunchHelp() + "。上下光标浏览按钮，H 朗读状态，F1 朗读帮助。", true);
-				else
+				} else {
 					AnnounceChanges(_last, state);
+				}
 				_last = state;
 			}
 			if (_enterCharging && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter))) {
@@ -166,6 +174,7 @@
 			_last = null;
 			_index = -1;
 			_chargeStage = 0;
+			_announcedTarget = null;
 			_nextRefresh = 0;
 			_suspended = false;
 			_exiting = false;
@@ -453,8 +462,19 @@
 				Speak(PinballText.BuildStatus(state) + (state.Round >= state.MaxRound ? "。可以结束并返回剧情" : "。可以进入下回合"), false);
 			if (state.ShakeCount != before.ShakeCount)
 				Speak(PinballText.BuildShakeEvent(state.ShakeCount, before.PinCount - state.PinCount, before.PillarCount - state.PillarCount), false);
-			if (state.Ready && !before.Ready && !state.Broken && !state.ChangingRound && !state.Charging)
+			// Readiness follows the marble itself rather than a false-to-true edge: one that
+			// loads while the round is changing is announced once the change ends, and a new
+			// marble loaded within one refresh of a launch is still announced. Charging on a
+			// marble counts as the player knowing it is there.
+			UnityEngine.Object target = Field(_spring, "_currentTarget") as UnityEngine.Object;
+			if (target == null) {
+				_announcedTarget = null;
+			} else if (state.Charging) {
+				_announcedTarget = target;
+			} else if (target != _announcedTarget && !state.Broken && !state.ChangingRound) {
+				_announcedTarget = target;
 				Speak("弹珠已就绪", false);
+			}
 			int stage = PinballText.ChargeStage(state.Charging, state.Charge01);
 			// The stage resets whenever charging stops and is spoken only when it rises, for
 			// example 0.3 → 1, 0.6 → 2, 1.0 → 3; falling back does not repeat it.
